Saving a revenue split profile overwrites whatever is stored, even when the profile has changed since it was opened. If two people have the same profile open, the second save silently drops centers the first one added and records that as the second person's own change. Deleting has the same blind spot.

When a loaded profile no longer matches its stored name or centers, saving and deleting should stop before writing anything, with a message saying what changed and asking the user to reopen it. Profiles saved or deleted without being loaded first should keep working as they do now.

What Salvar does with an existing profile is the root of this. Inside the transaction it builds classeAntes, loads it, and takes the stored name and item rows as the "before" side of the audit. That is exactly the information needed to notice that somebody else has been there, but it is only used to describe the save afterwards. Nothing compares it with what the user originally opened.

The damage comes from the clean-up loop, which walks the stored rows and treats any row whose cctpi_id is not in itensAtuais as removed. A row missing from memory can mean two things: the user took it out, or it was added after this object was loaded. The code cannot tell them apart, because the object keeps no record of what it read.

Take a profile loaded with A at 60 in row 10 and B at 40 in row 11. While it is open, a colleague saves A at 50, B at 30 and a new C at 20 in row 12. The first user only corrects the name and saves. Their memory still holds 60 and 40, which add up to 100, so the percentage checks have no objection.

Under the present lines, itensAtuais holds 10 and 11, so row 12 is deleted, and the item writes that follow probably put 60 and 40 back. The audit then compares the colleague's state with the result and reports C at 20,00% under Removidos, with A going from 50,00% to 60,00%. The first user is on record for decisions they never made.

With the new lines, the same save stops before the header procedure is called. The comparison runs from what was read to what is stored now, so the message says Incluidos: C 20,00% and Percentual Alterado: A 60,00% → 50,00%, B 40,00% → 30,00%, leaving aside any classification in front of the names. The transaction is rolled back if it was opened here, and the user is told to open the profile again.

I consider merging the two versions and decide against it. The percentages must add up to exactly 100, so a center added by one person and a percentage changed by another rarely combine into a valid profile, and picking a winner means guessing at somebody's money split. A refusal that names the differences leaves the decision with the person who can make it.

So the object has to remember its reading: ID, trimmed name and item rows. I take the rows from Listar_Itens rather than from the loaded item objects because they carry Classificacao and Centro, so the message can use the same labels as the audit. The rows are fetched before the items are loaded. If somebody saves between the two steps, the remembered state is the older one and the worst outcome is an unnecessary refusal, never a missed change.

That costs one more query per load. The item class also creates a profile, sets its ID and calls Carregar, so it pays that too. Since every item already costs a query of its own, I accept it. Salvar gets one back, because the freshly loaded copy already brings its rows and no separate listing is needed for the "before" side.

The comparison itself already exists inside _Registrar_Salvar, covering the name, added centers, removed centers and changed percentages. Writing a second version would invite the two to drift, so I move it into _Comparar and let both the audit and the conflict check call it. The keys, label format and order of entries stay as they are, so the audit text for an ordinary change reads the same. One case slips past a comparison by center: the same centers and percentages stored again under new row IDs. The items in memory would then point at rows that are gone, so the check also compares the sets of cctpi_id.

Not every caller loads first. An object that only receives an ID and its items has no reading to compare, and it must keep saving as it does today, so the check does nothing there. The reading is also tied to its ID: if somebody loads one profile and then points the object at another, comparing the two would be meaningless, and the check is skipped as well.

After a successful save the remembered state has to move forward, or a second save from the same screen would trip over the first. When the transaction is ours, I keep the rows reread just before the commit. When it belongs to the caller, I cannot know whether it will be committed. Keeping the new state would cause a false refusal after a rollback, and keeping the old one would cause a false refusal on the next save inside the same transaction. Dropping the reading returns that object to today's behaviour until it is loaded again, which is the honest choice.

Excluir gets the same check, because deleting a profile that now has different contents is also a decision taken on old information. Today its single catch sends everything through Traduzir_Erro, and I still have to check what that does to an informative message. I therefore add the separate catch that Salvar already has, so the text reaches the user unchanged. A loaded profile that somebody else has already deleted now gets the existing "não existe mais" message instead of a second deletion event.

This narrows the race without closing it entirely. Two saves that both read before either writes could probably still pass each other, depending on the isolation level and on locking in the procedures, which I would not settle from this class. The window shrinks from as long as a screen stays open to the moments between a read and the first write. I also remember the name as Salvar sends it, assuming the procedure stores it unaltered; that should be confirmed.

A test should use two objects loaded from the same profile: save the first with an extra center, then check that the second refuses, that the extra center is still stored and that no event is recorded for the refusal. It should then reload the second and see the save succeed. Further cases are two consecutive saves on one object, a save with only the ID and items set, a save inside a caller's transaction that is rolled back and retried, and a deletion after somebody else's change.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Salvar refuses to write unless Itens is non-empty, has no repeated center, and its
-    /// percentages have at most two decimals each and add up to exactly 100.
+    /// percentages have at most two decimals each and add up to exactly 100. A profile that was
+    /// loaded is also refused, by Salvar and by Excluir, when its stored name or centers changed
+    /// after the load.
     /// </summary>
     public class clsCentro_Custo_Receita_Perfil : ClasseBase
     {
@@ -38,6 +40,21 @@
         /// </summary>
         public List<clsCentro_Custo_Receita_Perfil_Item> Itens { get; private set; } = new List<clsCentro_Custo_Receita_Perfil_Item>();
 
+        // What the database held when this object last read or saved the profile. The rows come
+        // from Listar_Itens and stay null while there is nothing to compare with.
+        private string myID_Carregado = string.Empty;
+        private string myNome_Carregado = string.Empty;
+        private DataTable myItens_Carregados = null;
+
+        /// <summary>
+        /// False for an object that was never loaded, or whose ID was switched to another profile
+        /// after loading. Such an object is saved and deleted without the comparison.
+        /// </summary>
+        private bool Tem_Leitura
+        {
+            get { return myItens_Carregados != null && myID_Carregado == ID.Trim(); }
+        }
+
         #endregion
 
         #region " CONSTRUTORES DA CLASSE "
@@ -70,6 +87,10 @@
         /// </summary>
         private void _Carregar_Itens()
         {
+            // Read before the items: if someone saves in between, the remembered state is the
+            // older one, so the change is noticed instead of missed.
+            DataTable dtLeitura = Listar_Itens(this.myConexao, this.ID);
+
             Stored_Procedure objSql = new Stored_Procedure("sp_EVRANO_clsCentro_Custo_Receita_Perfil_Carregar_Itens");
             objSql.Adicionar_Parametro("@ID", SqlDbType.Int, this.ID, false);
             this.myConexao.Carregar_Stored_Procedure(objSql, ConexaoSqlClient.eTipo_Retorno_SP.Retorna_DataSet);
@@ -86,16 +107,170 @@
                 this.Itens.Add(objItem);
             }
 
+            _Guardar_Leitura(dtLeitura);
+
             objSql = null;
         }
 
+        /// <summary>
+        /// Remembers the current ID and Nome, with the given item rows, as the stored state.
+        /// </summary>
+        private void _Guardar_Leitura(DataTable dtItens)
+        {
+            myID_Carregado = ID.Trim();
+            myNome_Carregado = Nome.Trim();
+            myItens_Carregados = dtItens;
+        }
+
+        /// <summary>
+        /// Loads a second copy of this profile from the database, leaving this object untouched.
+        /// Throws a message meant for the user when the profile is gone.
+        /// </summary>
+        private clsCentro_Custo_Receita_Perfil _Ler_Cadastro_Atual()
+        {
+            var objAtual = new clsCentro_Custo_Receita_Perfil(this.mySessao, this.myConexao)
+            {
+                ID = this.ID,
+            };
+
+            if (!objAtual.Carregar())
+            {
+                throw new MensagemInformativa_Exception(
+                    "O perfil não existe mais no cadastro. " +
+                    "Para resolver, feche a tela e atualize a lista de perfis.");
+            }
+
+            return objAtual;
+        }
+
+        /// <summary>
+        /// Throws when the stored profile differs from the one this object read. Does nothing when
+        /// there is no reading to compare with.
+        /// </summary>
+        private void _Conferir_Leitura(clsCentro_Custo_Receita_Perfil objAtual)
+        {
+            if (!Tem_Leitura)
+            {
+                return;
+            }
+
+            var mudancas = _Comparar(
+                myNome_Carregado,
+                myItens_Carregados,
+                objAtual.myNome_Carregado,
+                objAtual.myItens_Carregados);
+
+            // The same centers and percentages may have been stored again under new row IDs, and
+            // then the IDs held in Itens no longer exist.
+            bool bMesmas_Linhas = _Pegar_IDs(myItens_Carregados)
+                .SetEquals(_Pegar_IDs(objAtual.myItens_Carregados));
+
+            if (mudancas.Count == 0 && bMesmas_Linhas)
+            {
+                return;
+            }
+
+            string resumo = mudancas.Count > 0
+                ? _Descrever_Mudancas(mudancas)
+                : "Centros regravados";
+
+            throw new MensagemInformativa_Exception(
+                "O cadastro do perfil mudou depois que ele foi aberto (" + resumo + "). " +
+                "Para resolver, abra o perfil de novo e repita a operação.");
+        }
+
+        private static HashSet<string> _Pegar_IDs(DataTable dtItens)
+        {
+            return new HashSet<string>(
+                dtItens.Rows.Cast<DataRow>().Select(r => r["cctpi_id"].ToString().Trim()));
+        }
+
+        /// <summary>
+        /// Label for a center row. For example, Classificacao "1.2" with Centro "Vendas" becomes
+        /// "1.2 - Vendas", and a blank classification gives just "Vendas".
+        /// </summary>
+        private static string _Rotulo_Centro(DataRow r)
+        {
+            string classificacao = r["Classificacao"].ToString().Trim();
+            string centro = r["Centro"].ToString().Trim();
+
+            return classificacao == string.Empty ? centro : classificacao + " - " + centro;
+        }
+
+        private static string _Descrever_Centros(IEnumerable<DataRow> linhas)
+        {
+            return string.Join(", ", linhas
+                .Select(r => $"{_Rotulo_Centro(r)} {Convert.ToDecimal(r["cctpi_percentual"]):N2}%"));
+        }
+
+        /// <summary>
+        /// Keyed by trimmed center key, keeping the first row per key so a repeated key cannot
+        /// make ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, DataRow> _Indexar_Por_Centro(DataTable dtItens)
+        {
+            return dtItens.Rows.Cast<DataRow>()
+                .GroupBy(r => r["cctpi_acco_fkey"].ToString().Trim())
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+
+        /// <summary>
+        /// Lists what differs between two states of a profile: name, added centers, removed centers
+        /// and changed percentages. Only the kinds that differ get an entry. Both names must
+        /// already be trimmed.
+        /// </summary>
+        private static Dictionary<string, string> _Comparar(
+            string sNome_Antes,
+            DataTable dtItens_Antes,
+            string sNome_Depois,
+            DataTable dtItens_Depois)
+        {
+            var dicAntes = _Indexar_Por_Centro(dtItens_Antes);
+            var dicDepois = _Indexar_Por_Centro(dtItens_Depois);
+
+            Dictionary<string, string> mudancas = new Dictionary<string, string>();
+
+            if (sNome_Antes != sNome_Depois)
+            {
+                mudancas.Add("Nome", sNome_Antes + " → " + sNome_Depois);
+            }
+
+            string incluidos = _Descrever_Centros(
+                dicDepois.Where(d => !dicAntes.ContainsKey(d.Key)).Select(d => d.Value));
+            if (incluidos != string.Empty) mudancas.Add("Incluidos", incluidos);
+
+            string removidos = _Descrever_Centros(
+                dicAntes.Where(a => !dicDepois.ContainsKey(a.Key)).Select(a => a.Value));
+            if (removidos != string.Empty) mudancas.Add("Removidos", removidos);
+
+            // Centers present on both sides whose percentage changed, shown as old → new. For
+            // example, a center moving from 40 to 60 is listed with both values.
+            string percentualAlterado = string.Join(", ", dicDepois
+                .Where(d => dicAntes.ContainsKey(d.Key) &&
+                            Convert.ToDecimal(dicAntes[d.Key]["cctpi_percentual"]) != Convert.ToDecimal(d.Value["cctpi_percentual"]))
+                .Select(d => $"{_Rotulo_Centro(d.Value)} {Convert.ToDecimal(dicAntes[d.Key]["cctpi_percentual"]):N2}% → {Convert.ToDecimal(d.Value["cctpi_percentual"]):N2}%"));
+            if (percentualAlterado != string.Empty) mudancas.Add("Percentual_Alterado", percentualAlterado);
+
+            return mudancas;
+        }
+
+        /// <summary>
+        /// Keys become readable titles, such as "Percentual Alterado: …", and the entries are
+        /// joined with ". ".
+        /// </summary>
+        private static string _Descrever_Mudancas(Dictionary<string, string> mudancas)
+        {
+            return string.Join(". ", mudancas.Select(m => m.Key.Replace('_', ' ') + ": " + m.Value));
+        }
+
         #endregion
 
         #region " FUNÇÕES PÚBLICAS "
 
         /// <summary>
-        /// Every check runs before any transaction or write, so a rejected profile leaves the
-        /// database untouched. The first failing check throws a message meant for the user.
+        /// The checks on the contents run before any transaction. The comparison with the stored
+        /// profile runs inside it, before the first write, so a profile rejected by either leaves
+        /// the database untouched. The first failing check throws a message meant for the user.
         /// </summary>
         public void Salvar(clsCALTARIX_Evento_Params_Simples Log_Params)
         {
@@ -190,27 +365,15 @@
                     this.myConexao.Transacao_Begin();
                 }
 
-                string sNome_Antes = string.Empty;
-                DataTable dtItens_Antes = null;
+                clsCentro_Custo_Receita_Perfil objAntes = null;
 
                 // For an existing profile, the stored name and item rows are read inside the
-                // transaction before any write, to serve as the "before" side of the audit diff.
+                // transaction before any write. They must still match what this object loaded, and
+                // they serve as the "before" side of the audit diff.
                 if (!bNovo)
                 {
-                    var classeAntes = new clsCentro_Custo_Receita_Perfil(this.mySessao, this.myConexao)
-                    {
-                        ID = this.ID,
-                    };
-
-                    if (!classeAntes.Carregar())
-                    {
-                        throw new MensagemInformativa_Exception(
-                            "O perfil não existe mais no cadastro. " +
-                            "Para resolver, feche a tela e atualize a lista de perfis.");
-                    }
-
-                    sNome_Antes = classeAntes.Nome.Trim();
-                    dtItens_Antes = Listar_Itens(this.myConexao, this.ID);
+                    objAntes = _Ler_Cadastro_Atual();
+                    _Conferir_Leitura(objAntes);
                 }
 
                 Stored_Procedure objSql = new Stored_Procedure("sp_clsCentro_Custo_Receita_Perfil_Salvar");
@@ -243,7 +406,8 @@
                         .Select(i => i.ID.Trim()));
 
                 // Removes stored items no longer in memory. For example, with rows 10, 11 and 12
-                // in the database and items 10 and 12 in Itens, only 11 is deleted.
+                // in the database and items 10 and 12 in Itens, only 11 is deleted. For a loaded
+                // profile, _Conferir_Leitura has already refused rows added by someone else.
                 foreach (DataRow itemBanco in Listar_Itens(this.myConexao, ID).Rows)
                 {
                     if (!itensAtuais.Contains(itemBanco["cctpi_id"].ToString().Trim()))
@@ -286,11 +450,19 @@
 
                 // Logging runs before the commit, so an exception raised while logging reaches the
                 // catch blocks and rolls back the save.
-                _Registrar_Salvar(Log_Params, bNovo, sNome_Antes, dtItens_Antes);
+                DataTable dtItens_Depois = Listar_Itens(this.myConexao, ID);
+                _Registrar_Salvar(Log_Params, objAntes, dtItens_Depois);
 
                 if (bTransacao_Iniciada_Aqui)
                 {
                     this.myConexao.Transacao_Commit(false);
+                    _Guardar_Leitura(dtItens_Depois);
+                }
+                else
+                {
+                    // The caller may still roll back, so neither the old nor the new state can be
+                    // trusted for a later comparison.
+                    myItens_Carregados = null;
                 }
             }
             catch (MensagemInformativa_Exception)
@@ -326,33 +498,17 @@
         }
 
         /// <summary>
-        /// Rereads the saved items and records one audit event. A new profile produces an
-        /// "incluído" event listing every center. An existing profile produces an "alterado" event
-        /// describing the name change, added centers, removed centers and percentage changes. If
-        /// nothing differs, no event is recorded.
+        /// Records one audit event from the profile as stored before the save, null when it is
+        /// new, and the item rows reread after it. A new profile produces an "incluído" event
+        /// listing every center. An existing profile produces an "alterado" event describing the
+        /// name change, added centers, removed centers and percentage changes. If nothing differs,
+        /// no event is recorded.
         /// </summary>
         private void _Registrar_Salvar(
             clsCALTARIX_Evento_Params_Simples Log_Params,
-            bool bNovo,
-            string sNome_Antes,
-            DataTable dtItens_Antes)
-        {
-            var dtItens_Depois = Listar_Itens(this.myConexao, ID);
-
-            // Label for a center row. For example, Classificacao "1.2" with Centro "Vendas"
-            // becomes "1.2 - Vendas", and a blank classification gives just "Vendas".
-            Func<DataRow, string> funCentro = r =>
-                (r["Classificacao"].ToString().Trim() == string.Empty
-                    ? string.Empty
-                    : r["Classificacao"].ToString().Trim() + " - ")
-                + r["Centro"].ToString().Trim();
-
-            // Keyed by trimmed center key, keeping the first row per key so a repeated key cannot
-            // make ToDictionary throw.
-            var dicDepois = dtItens_Depois.Rows.Cast<DataRow>()
-                .GroupBy(r => r["cctpi_acco_fkey"].ToString().Trim())
-                .ToDictionary(g => g.Key, g => g.First());
-
+            clsCentro_Custo_Receita_Perfil objAntes,
+            DataTable dtItens_Depois)
+        {
             var objEvento_Full = new clsCALTARIX_Evento_Params_Full
             {
                 Fonte = Log_Params.Fonte,
@@ -360,10 +516,9 @@
                 Info_Chave = ID,
             };
 
-            if (bNovo)
-            {
-                string centros = string.Join(", ", dtItens_Depois.Rows.Cast<DataRow>()
-                    .Select(r => $"{funCentro(r)} {Convert.ToDecimal(r["cctpi_percentual"]):N2}%"));
+            if (objAntes == null)
+            {
+                string centros = _Descrever_Centros(dtItens_Depois.Rows.Cast<DataRow>());
 
                 objEvento_Full.Info_Observacoes = "Perfil de rateio incluído: " + Nome + ". Centros: " + centros;
                 objEvento_Full.Info_Observacoes_XML.Add("Centros", centros);
@@ -377,44 +532,19 @@
                 return;
             }
 
-            // Filled by Salvar whenever bNovo is false, so it is not null on this path.
-            var dicAntes = dtItens_Antes.Rows.Cast<DataRow>()
-                .GroupBy(r => r["cctpi_acco_fkey"].ToString().Trim())
-                .ToDictionary(g => g.Key, g => g.First());
-
-            Dictionary<string, string> mudancas = new Dictionary<string, string>();
-
-            // Both sides are trimmed: Salvar trims Nome and the stored name before calling here.
-            if (sNome_Antes != Nome)
-            {
-                mudancas.Add("Nome", sNome_Antes + " → " + Nome);
-            }
-
-            // Centers present after the save but not before. An empty result adds no entry.
-            string incluidos = string.Join(", ", dicDepois.Where(d => !dicAntes.ContainsKey(d.Key))
-                .Select(d => $"{funCentro(d.Value)} {Convert.ToDecimal(d.Value["cctpi_percentual"]):N2}%"));
-            if (incluidos != string.Empty) mudancas.Add("Incluidos", incluidos);
-
-            string removidos = string.Join(", ", dicAntes.Where(a => !dicDepois.ContainsKey(a.Key))
-                .Select(a => $"{funCentro(a.Value)} {Convert.ToDecimal(a.Value["cctpi_percentual"]):N2}%"));
-            if (removidos != string.Empty) mudancas.Add("Removidos", removidos);
-
-            // Centers present on both sides whose percentage changed, shown as old → new. For
-            // example, a center moving from 40 to 60 is listed with both values.
-            string percentualAlterado = string.Join(", ", dicDepois
-                .Where(d => dicAntes.ContainsKey(d.Key) &&
-                            Convert.ToDecimal(dicAntes[d.Key]["cctpi_percentual"]) != Convert.ToDecimal(d.Value["cctpi_percentual"]))
-                .Select(d => $"{funCentro(d.Value)} {Convert.ToDecimal(dicAntes[d.Key]["cctpi_percentual"]):N2}% → {Convert.ToDecimal(d.Value["cctpi_percentual"]):N2}%"));
-            if (percentualAlterado != string.Empty) mudancas.Add("Percentual_Alterado", percentualAlterado);
+            // Both names are trimmed: Salvar trims Nome, and the stored one is trimmed when read.
+            var mudancas = _Comparar(
+                objAntes.myNome_Carregado,
+                objAntes.myItens_Carregados,
+                Nome,
+                dtItens_Depois);
 
             if (mudancas.Count == 0)
             {
                 return;
             }
 
-            // Keys become readable titles, such as "Percentual Alterado: …", and the entries are
-            // joined with ". ".
-            objEvento_Full.Info_Observacoes = string.Join(". ", mudancas.Select(m => m.Key.Replace('_', ' ') + ": " + m.Value));
+            objEvento_Full.Info_Observacoes = _Descrever_Mudancas(mudancas);
 
             foreach (var mudanca in mudancas)
             {
@@ -506,8 +636,9 @@
         }
 
         /// <summary>
-        /// Requires an ID. The delete and its audit event share one transaction, and every
-        /// exception, including informative ones, passes through Traduzir_Erro after any rollback.
+        /// Requires an ID. A loaded profile must still match the stored one. That check, the
+        /// delete and its audit event share one transaction. After any rollback, informative
+        /// messages are rethrown unchanged and every other exception passes through Traduzir_Erro.
         /// </summary>
         public void Excluir(clsCALTARIX_Evento_Params_Simples Log_Params)
         {
@@ -529,6 +660,12 @@
                 if (bTransacao_Iniciada_Aqui)
                 {
                     this.myConexao.Transacao_Begin();
+                }
+
+                // Without a reading there is nothing to compare, so the extra load is skipped.
+                if (Tem_Leitura)
+                {
+                    _Conferir_Leitura(_Ler_Cadastro_Atual());
                 }
 
                 Stored_Procedure objSql = new Stored_Procedure("sp_clsCentro_Custo_Receita_Perfil_Excluir");
@@ -557,6 +694,15 @@
                     this.myConexao.Transacao_Commit(false);
                 }
             }
+            catch (MensagemInformativa_Exception)
+            {
+                if (bTransacao_Iniciada_Aqui && this.myConexao.Em_Transacao)
+                {
+                    this.myConexao.Transacao_Rollback();
+                }
+
+                throw;
+            }
             catch (Exception exp)
             {
                 if (bTransacao_Iniciada_Aqui && this.myConexao.Em_Transacao)
